Single-precision 3D points can be stored, compared, negated and converted, but there is no way to relate one to another. Drawing code that needs a position relative to the camera subtracts X, Y and Z by hand, and distances or in-between positions have to be written out each time. Callers should be able to get the displacement and distance between two points, re-express or shift a point, find a position along the line through two points, and take the per-axis smallest and largest coordinates. Existing operators, comparisons and conversions must keep giving the results they give now.

Point3DFloat is the type that positions end up in just before they are drawn, yet it offers nothing that combines two positions geometrically. Its arithmetic stops at unary minus and the matching Negate. The cast to Vector3DFloat treats one point as a vector from the origin, and the tolerance methods answer yes or no. None of these says how far apart two points are or in which direction.

The cost shows up in callers. The fence drawing code subtracts the camera position from a point one component at a time, three expressions for every vertex, and the same pattern is repeated for the next vertex. That is easy to get wrong, because a mistyped axis still compiles. Another renderable does its addition elsewhere and casts the sum down to Point3DFloat, which probably reflects the same gap.

The central operation is the difference of two points. A displacement is not a position, so the binary minus should return a Vector3DFloat, built with the three-float constructor that the cast already uses. Subtract goes with it as a named form, just as Negate accompanies the unary operator. For (4, 6, 3) minus (1, 2, 3) the result is the vector (3, 4, 0). Today the only minus defined on the type takes a single point, so that expression has no operator of this type to bind to.

The camera case wants something slightly different. Its result is still a position, only measured from another origin, and it goes on to be drawn as a point. So I want RelativeTo to return a Point3DFloat. With (10.5, 2, 3) and an origin of (10, 0, 1) it gives (0.5, 2, 2). Offset goes the other way: shifting (0.5, 2, 2) by 10, 0 and 1 gives (10.5, 2, 3) again. In general the round trip can differ in the last bit, since each step rounds to float.

RelativeTo cannot repair precision that is already lost, and its comment should say so. Around 5,000,000 adjacent floats are 0.5 apart, so two points cast down from double at that range have already snapped to half units, and subtracting them afterwards keeps the snapping. Callers holding double coordinates should subtract first and cast the small result. I do not want the method to look like a cure for that.

I considered a plus operator taking a point and a vector. It would have to read the components of Vector3DFloat, and that type may have its own views on mixed arithmetic, which would still have to be checked. Offset with three floats covers the need without tying this type more tightly to the other. The binary minus carries no such risk: C# requires an operator to have an operand of its declaring type, so no other type can already declare one for two Point3DFloat operands.

For distance, the question is which precision to work in. Squaring in float overflows early: a separation of 1e20 on one axis squares to 1e40, beyond the float range, and would come out as infinity. Widening each component to double before subtracting avoids that, and even the widest separation two finite float points can have stays far inside the double range. I return double from both DistanceSquaredTo and DistanceTo, since rounding back could itself overflow at the extremes, and a caller who wants a float can cast. From (0, 0, 0) to (3, 4, 0) they give 25 and 5.

DistanceSquaredTo deserves to be public in its own right, because finding the nearest of many points needs no square root. DistanceTo is then simply its root, which keeps the two consistent.

Interpolation has a trap. The obvious formula starts at the first point and adds a scaled difference, but it can miss the far end. Going from an X of 1e30 to an X of 1 at parameter 1, the difference loses the 1 even in double, and the sum comes back as 0. Weighting both ends gives 1e30 times 0 plus 1 times 1, which is exactly 1. So Interpolate uses weights, does the sums in double and rounds once per component. I leave the parameter unclamped, because extending a line past its end is a legitimate use and clamping would hide it. Midpoint is the 0.5 case: (0, 0, 0) and (2, 4, 6) give (1, 2, 3).

The per-axis smallest and largest are needed because the existing ordering invites misuse. The less-than operator settles on the first component that differs, so (1, 5, 0) counts as less than (2, 3, 4), and picking the lesser point gives (1, 5, 0). That is not the lower corner of the box around both, which is (1, 3, 0); the upper corner is (2, 5, 4). ComponentMin and ComponentMax return those corners, and the remarks on both ordering operators should point to them. The operators themselves must keep their behaviour, since sorting may depend on it.

The absolute tolerance check has a similar subtlety. It compares each axis on its own, so (0, 0, 0) and (0.25, 0.25, 0.25) pass with a tolerance of 0.25 although they are about 0.43 apart. That is what its documentation promises and I am not altering it, but with a real distance available the comment should tell the reader which question each one answers.

Odd values deserve a thought. A NaN component carries through the difference, the distance and the per-axis methods, since Math.Min and Math.Max both return NaN when either argument is NaN. I prefer that to a made-up answer. An infinite component makes Interpolate yield NaN at parameter 0 or 1 when it lies on the end with zero weight, so the promise of exact ends holds only for finite points, and the documentation says finite. None of these operations has an invalid argument to reject, so no exceptions are needed.

Because the struct is mutable, a reader might expect Offset to move the point it is called on. It must not: every new member builds a fresh value and leaves its receiver and arguments alone. The documentation states this wherever confusion is likely, and a test should call Offset on a variable and check that the variable still holds its old components.

Tests should pin the direction of subtraction, since swapping the operands is the likeliest mistake, and confirm that unary minus still returns a point. They should also check that distance is symmetric and zero from a point to itself, that a separation of 1e20 stays finite, that Interpolate returns both ends for the 1e30 case and extrapolates at 2, and that ComponentMin on the (1, 5, 0) pair mixes components from both inputs. The fence code can move to RelativeTo later; its hand-written subtraction keeps working meanwhile.

@@ -6,6 +6,9 @@
 	/// Defines a 3d point of single precision floating point data type
 	/// in the right handed Cartesian coordinate system.<br />
 	/// Point index starts at 0, and there are three components in total.<br />
+	/// Two points can be subtracted, measured and interpolated directly. The difference of two
+	/// points is a <see cref="Vector3DFloat" />, while an offset or interpolated point is again
+	/// a point.<br />
 	/// </summary>
 	[Serializable]
 	public struct Point3DFloat : ICloneable, IComparable, IComparable<Point3DFloat>, IEquatable<Point3DFloat>
@@ -45,6 +48,35 @@
 				point[i] = (float)MathUtilities.RandomWithinRange(random, magnitude);
 			return point;
 		}
+		/// <summary>
+		/// Returns the point at the given parameter on the line through two 3d points.
+		/// </summary>
+		/// <param name="point1">Point returned for parameter 0, if both points are finite.</param>
+		/// <param name="point2">Point returned for parameter 1, if both points are finite.</param>
+		/// <param name="parameter">
+		/// Position along the line from <c>point1</c> to <c>point2</c>. It is not clamped, so a
+		/// value below 0 or above 1 gives a point beyond the corresponding end.
+		/// </param>
+		public static Point3DFloat Interpolate(Point3DFloat point1, Point3DFloat point2, double parameter)
+		{
+			// Weighting both ends, instead of adding a scaled difference to point1, reaches point2
+			// exactly at 1 even when the two differ greatly in size. The sums are done in double
+			// and rounded to float once per component.
+			double weight = 1.0 - parameter;
+			return new Point3DFloat(
+				(float)(point1._X * weight + point2._X * parameter),
+				(float)(point1._Y * weight + point2._Y * parameter),
+				(float)(point1._Z * weight + point2._Z * parameter));
+		}
+		/// <summary>
+		/// Returns the point halfway between two 3d points.
+		/// </summary>
+		/// <param name="point1">First end.</param>
+		/// <param name="point2">Second end.</param>
+		public static Point3DFloat Midpoint(Point3DFloat point1, Point3DFloat point2)
+		{
+			return Interpolate(point1, point2, 0.5);
+		}
 		public Point3DFloat(float value)
 		{
 			this._X = this._Y = this._Z = value;
@@ -100,6 +132,8 @@
 		public static explicit operator Vector3DFloat(Point3DFloat point)
 		{
 			// Same components as ToVector3DFloat, with no rounding; only the type changes.
+			// This is the vector from the origin to the point. Subtract two points to get the
+			// vector between them.
 			Vector3DFloat p = new Vector3DFloat(point.X, point.Y, point.Z);
 			return p;
 		}
@@ -141,6 +175,8 @@
 		/// of both points are compared first.<br />
 		/// For example: point1 is smaller than point2 if point1[i] is smaller than point2[i],
 		/// where i is the first index that both point1 and point2 differ.<br />
+		/// The lesser point is therefore not the lower corner of the box around both points;
+		/// use <see cref="ComponentMin" /> for that.<br />
 		/// </remarks>
 		public static bool operator <(Point3DFloat point1, Point3DFloat point2)
 		{
@@ -168,6 +204,8 @@
 		/// of both points are compared first.<br />
 		/// For example: point1 is greater than point2 if point1[i] is greater than point2[i],
 		/// where i is the first index that both point1 and point2 differ.<br />
+		/// The greater point is therefore not the upper corner of the box around both points;
+		/// use <see cref="ComponentMax" /> for that.<br />
 		/// </remarks>
 		public static bool operator >(Point3DFloat point1, Point3DFloat point2)
 		{
@@ -184,6 +222,40 @@
 			return false;
 		}
 		/// <summary>
+		/// Returns the smallest X, Y and Z of two 3d points, each taken separately.
+		/// </summary>
+		/// <param name="point1">First 3d point.</param>
+		/// <param name="point2">Second 3d point.</param>
+		/// <returns>The lower corner of the axis aligned box around both points.</returns>
+		/// <remarks>
+		/// For example: (1, 5, 0) and (2, 3, 4) give (1, 3, 0), which is neither of the two.<br />
+		/// </remarks>
+		public static Point3DFloat ComponentMin(Point3DFloat point1, Point3DFloat point2)
+		{
+			// Math.Min returns NaN if either value is NaN, so an undefined component stays visible.
+			return new Point3DFloat(
+				Math.Min(point1._X, point2._X),
+				Math.Min(point1._Y, point2._Y),
+				Math.Min(point1._Z, point2._Z));
+		}
+		/// <summary>
+		/// Returns the largest X, Y and Z of two 3d points, each taken separately.
+		/// </summary>
+		/// <param name="point1">First 3d point.</param>
+		/// <param name="point2">Second 3d point.</param>
+		/// <returns>The upper corner of the axis aligned box around both points.</returns>
+		/// <remarks>
+		/// For example: (1, 5, 0) and (2, 3, 4) give (2, 5, 4), which is neither of the two.<br />
+		/// </remarks>
+		public static Point3DFloat ComponentMax(Point3DFloat point1, Point3DFloat point2)
+		{
+			// NaN is passed on in the same way as in ComponentMin.
+			return new Point3DFloat(
+				Math.Max(point1._X, point2._X),
+				Math.Max(point1._Y, point2._Y),
+				Math.Max(point1._Z, point2._Z));
+		}
+		/// <summary>
 		/// Check whether the point instance equals <c>other</c> with respect
 		/// to element wise absolute tolerance.
 		/// </summary>
@@ -204,6 +276,8 @@
 				// The arithmetic stays in float, so the difference itself is rounded to single
 				// precision. A difference equal to tolerance still passes. Example: (1, 2, 3)
 				// against (1.25, 2, 3) with tolerance 0.25 is true.
+				// Each component is checked alone, so two equal points may be further apart than
+				// tolerance in a straight line. DistanceTo measures that.
 				float absDiff = Math.Abs(this[i] - other[i]);
 				if (absDiff > tolerance)
 					return false;
@@ -269,6 +343,36 @@
 		{
 			// Uses Tolerances.EpsilonFloat rather than the double Epsilon that Vector3D uses.
 			return this.EqualsWithinRelativeTolerance(other, Tolerances.EpsilonFloat);
+		}
+		/// <summary>
+		/// Returns the square of the straight line distance to <c>other</c>.
+		/// </summary>
+		/// <param name="other">3d point to measure to.</param>
+		/// <remarks>
+		/// Sufficient for finding the nearest of several points, and cheaper than
+		/// <see cref="DistanceTo" /> because no square root is taken.<br />
+		/// </remarks>
+		public double DistanceSquaredTo(Point3DFloat other)
+		{
+			// Widened before subtracting. In float a separation of 1e20 would already overflow to
+			// infinity when squared; in double no two finite points can do that.
+			double dx = (double)_X - (double)other._X;
+			double dy = (double)_Y - (double)other._Y;
+			double dz = (double)_Z - (double)other._Z;
+			return dx * dx + dy * dy + dz * dz;
+		}
+		/// <summary>
+		/// Returns the straight line distance to <c>other</c>.
+		/// </summary>
+		/// <param name="other">3d point to measure to.</param>
+		/// <returns>
+		/// The distance in double precision, since the distance between two finite points can
+		/// exceed the range of <c>float</c>.
+		/// </returns>
+		public double DistanceTo(Point3DFloat other)
+		{
+			// Example: (0, 0, 0) to (3, 4, 0) is 5.
+			return Math.Sqrt(this.DistanceSquaredTo(other));
 		}
 		/// <summary>
 		/// Converts the point into a human-readable string.<br />
@@ -412,7 +516,8 @@
 		#endregion
 		#region Operators
 		/// <summary>
-		/// Unary negation operator.
+		/// Unary negation operator. Mirrors the point through the origin and returns a point,
+		/// unlike the binary operator, which returns a vector.
 		/// </summary>
 		public static Point3DFloat operator -(Point3DFloat point)
 		{
@@ -424,6 +529,44 @@
 		/// unary method to negation a point.
 		/// </summary>
 		public static Point3DFloat Negate(Point3DFloat point) { return -point; }
+		/// <summary>
+		/// Operator to get the vector that leads from <c>point2</c> to <c>point1</c>.
+		/// </summary>
+		/// <param name="point1">3d point the vector leads to.</param>
+		/// <param name="point2">3d point the vector starts from.</param>
+		public static Vector3DFloat operator -(Point3DFloat point1, Point3DFloat point2)
+		{
+			// Example: (4, 6, 3) - (1, 2, 3) is the vector (3, 4, 0).
+			return new Vector3DFloat(point1._X - point2._X, point1._Y - point2._Y, point1._Z - point2._Z);
+		}
+		/// <summary>
+		/// Method to get the vector that leads from <c>point2</c> to <c>point1</c>.
+		/// </summary>
+		/// <param name="point1">3d point the vector leads to.</param>
+		/// <param name="point2">3d point the vector starts from.</param>
+		public static Vector3DFloat Subtract(Point3DFloat point1, Point3DFloat point2) { return point1 - point2; }
+		/// <summary>
+		/// Returns the same position measured from <c>origin</c>, for example from a camera.
+		/// </summary>
+		/// <param name="origin">3d point that becomes (0, 0, 0).</param>
+		/// <returns>A new point; the point instance does not change.</returns>
+		public Point3DFloat RelativeTo(Point3DFloat origin)
+		{
+			// Precision lost when the points were rounded to float is not recovered here. Far from
+			// the origin, subtract in double first and cast the small result.
+			return new Point3DFloat(_X - origin._X, _Y - origin._Y, _Z - origin._Z);
+		}
+		/// <summary>
+		/// Returns the point shifted by the given amount along each axis.
+		/// </summary>
+		/// <param name="x">Shift along X.</param>
+		/// <param name="y">Shift along Y.</param>
+		/// <param name="z">Shift along Z.</param>
+		/// <returns>A new point; the point instance does not change.</returns>
+		public Point3DFloat Offset(float x, float y, float z)
+		{
+			return new Point3DFloat(_X + x, _Y + y, _Z + z);
+		}
 		#endregion
 	}
 }
